Every enemy hit by the Merlok sparrow tornado spawns a sparrow on the spot. When the tornado catches a group, all the sparrows appear at once, overlap, and read as a single strike. Designers need a setting on the tornado for the least time between two sparrows. Hits that come too early should have their sparrow wait its turn, in hit order and with the strength that hit earned. A waiting sparrow should not leave while the tornado holds no enemy, and any still waiting when the tornado ends are dropped. Without the setting, behaviour must stay as it is now.

Today the whole reaction to a hit happens inside OnHitEnemy_Pre. It finishes building hitData, immediately calls SpawnSparrowToAttack with the two enemy sets, and then raises m_EnemiesCounter. Nothing looks at when the previous sparrow left. TornadoUpdate is an empty override, so the class has no notion of time between hits. The number of sparrows appearing in one frame is simply the number of hits landing in that frame.

That is a poor fit for a tornado, whose job is to gather enemies. Several of them probably get hit in the same frame or a few frames apart, and each of those hits sends a sparrow at everyone in the spinning and non-spinning sets. Since the hit data escalates from one hit to the next, the build-up is meant to be noticed, and a pile of simultaneous sparrows hides it.

I want the spacing to be a serialized field on the component, with zero as its default. The power fetches this component from the tornado effect with GetComponent, so it probably sits on a prefab where a designer can tune it. A new Init parameter would push a presentation value through the power class, and a new member on TheSwordOfMerlokData would mean touching another type. Keeping the field here leaves Init and PowerDone with the signatures the power already calls.

The simplest throttle would be to skip a sparrow that arrives too early, but that throws away damage the player has earned. Merging early hits into one sparrow would need a rule for combining their hit data, and nothing in the class suggests one. A first-in, first-out queue of HitData avoids both problems. Each hit still builds its data at the moment it lands and still advances the counter, so the escalation follows hit order exactly as before, and only the departure is delayed.

For draining the queue I considered a coroutine, because PowerDone already calls StopAllCoroutines. It would need a handle or a running flag that has to be reset when a tornado is reused. TornadoUpdate is the smaller answer, since the header comment itself describes it as the per-frame update, and all the timing state it needs is one timestamp. I still have to check that the base class calls it on every frame while the tornado is alive. The header also has to stop claiming that this variant has no per-frame update.

Take a spacing of 0.25 and three hits landing together at time 10.0, with hit data A, B and C. Under the present lines, all three sparrows spawn at 10.0. Under the new ones, A is queued and leaves at 10.0 if the tornado already holds an enemy, which sets the next allowed time to 10.25. B and C find the time not yet reached and stay queued. B leaves on the first update at or after 10.25, and C at least another 0.25 after that.

With the spacing at zero, the same three hits take the direct branch, which makes the same SpawnSparrowToAttack call with the same arguments before the counter goes up. The queue is never touched, so existing tornadoes keep their behaviour. The comparison is less than or equal to zero, which means a negative value typed by mistake also counts as no spacing.

The next allowed time is computed from the actual departure, so a slow frame pushes later sparrows back a little. I prefer that to computing from the planned time, because the setting promises a minimum gap and catching up would break it. SpawnPendingSparrow also releases at most one sparrow per call, so a long hitch cannot let out a burst.

A waiting sparrow receives the enemy sets as they are when it leaves. That seems right, as it should go for whoever is in the tornado at that point, but by then both sets may be empty. In that case it keeps waiting, because sending it would waste it on nobody. The same check runs straight after a hit is queued. If the base class fills the sets only after OnHitEnemy_Pre, the first sparrow leaves on a following update instead, which is barely noticeable.

The end of the tornado needs a decision too. Each sparrow is initialised with the tornado's transform, so releasing the leftovers in PowerDone would tie them to something that is finishing. I drop them there, whether or not the power was cancelled. The cost is that a long spacing on a short tornado loses some sparrows, and designers should know that. Init clears the queue and the timestamp as well, so a reused tornado never fires hits from its previous run and its first sparrow is not held back by an old time.

With a spacing set, sparrows reach the caller's list later than the hit, so I should check that the power does not walk that list in a way that assumes otherwise. A test should pin down four things: zero spacing gives one sparrow per hit immediately, a positive spacing keeps hit order and the minimum gap, empty sets hold the queue, and neither PowerDone nor a fresh Init leaves anything waiting.

@@ -1,7 +1,8 @@
 /*
- * Sparrow tornado variant that supplies no tornado data, damage zone or per-frame update of its
- * own. Instead it reacts to each enemy hit by building an escalating HitData and spawning a
- * MerlokSparrowAttack that strikes every enemy in the tornado's spinning and non-spinning sets.
+ * Sparrow tornado variant that supplies no tornado data or damage zone of its own. Instead it
+ * reacts to each enemy hit by building an escalating HitData and spawning a MerlokSparrowAttack
+ * that strikes every enemy in the tornado's spinning and non-spinning sets. With a sparrow spacing
+ * set, sparrows that come too early wait, and the per-frame update spawns them one at a time.
  * Spawned sparrows are appended to the caller's list passed to Init.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     private int m_EnemiesCounter;
     private float m_AttackPercent;
     private List<AbstractSparrow> m_Sparrows;
+
+    [SerializeField, Tooltip("Minimum seconds between two sparrows. 0 spawns a sparrow on every hit at once.")]
+    private float m_SparrowSpacing = 0f;
+
+    // Hits whose sparrow has not been spawned yet, oldest first. Only used with a spacing.
+    private readonly Queue<HitData> m_PendingHits = new Queue<HitData>();
+    private float m_NextSparrowTime;
+
     protected override AbstractTornadoData Data
     {
         get
@@ -29,6 +38,10 @@
         // from the first-hit value.
         m_EnemiesCounter = 0;
         m_AttackPercent = 0f;
+        // Hits left from an earlier run are dropped, and the first sparrow of this run does not
+        // have to wait for the spacing.
+        m_PendingHits.Clear();
+        m_NextSparrowTime = 0f;
         m_Sparrows = aSparrows;
 
         InitTornado(aDirection, aCaster, aData.GenericData);
@@ -41,6 +54,7 @@
 
     protected override void TornadoUpdate()
     {
+        SpawnPendingSparrow();
     }
 
     protected override void OnHitEnemy_Pre(GameObject aEnemy)
@@ -71,7 +85,17 @@
             MerlokPowerWeakness = EPower.THE_SWORD_OF_MERLOK
         };
         
-        SpawnSparrowToAttack(m_SpinningEnemies, m_InTornadoNotSpinningEnemies, hitData); 
+        if (m_SparrowSpacing <= 0f)
+        {
+            SpawnSparrowToAttack(m_SpinningEnemies, m_InTornadoNotSpinningEnemies, hitData);
+        }
+        else
+        {
+            // The ratio is already fixed in the hit data, so waiting does not change its strength.
+            m_PendingHits.Enqueue(hitData);
+            SpawnPendingSparrow();
+        }
+
         m_EnemiesCounter++;
     }
 
@@ -90,8 +114,29 @@
         sparrow.Init(transform, m_PowerSpecificData, aSpinningEnemies, aInTornadoNotSpinningEnemies, aHitData);
     }
 
+    // Spawns the oldest waiting sparrow once the spacing since the previous one has passed. At most
+    // one is spawned per call, so hits landing together give sparrows that leave one after another.
+    private void SpawnPendingSparrow()
+    {
+        if (m_PendingHits.Count == 0 || Time.time < m_NextSparrowTime)
+        {
+            return;
+        }
+
+        // The sets may have emptied since the hit; the sparrow then waits for the next enemy.
+        if (m_SpinningEnemies.Count == 0 && m_InTornadoNotSpinningEnemies.Count == 0)
+        {
+            return;
+        }
+
+        m_NextSparrowTime = Time.time + m_SparrowSpacing;
+        SpawnSparrowToAttack(m_SpinningEnemies, m_InTornadoNotSpinningEnemies, m_PendingHits.Dequeue());
+    }
+
     public override void PowerDone(bool aIsCanceled)
     {
+        // Waiting sparrows are dropped, as they would be tied to a tornado that is ending.
+        m_PendingHits.Clear();
         StopAllCoroutines();
         
         base.PowerDone(aIsCanceled);
